When the type of an added variable is determined from a container parameter, only a parameter missing from the template stops compilation with a proper compiler error. If the container template itself is not found, or the parameter has no matching property there, a null reference failure results. Both should stop compilation with the existing "parameter not found" error, naming parameter and container. The message for a missing parameter must stay as is.

GetByReferenceFromContainer makes three lookups in a row: the container template by name, the descriptor by parameter id, and the property by descriptor. Only the middle one is checked: an absent descriptor becomes a CompilerException built from ContainerParameterNotFound. The results of the other two are used at once, through container.GetDescriptorsSections() and property.TypeName, so an empty answer from either ends in a NullReferenceException. A project that refers to a template no longer in the library, or a template whose descriptor has lost its property, is a problem in the user's data, and it deserves a compiler error just as much as a missing parameter does.

I treat all three outcomes as one situation: the parameter cannot be resolved in its container. That lets me reuse ContainerParameterNotFound with the same two arguments, parameter id and container name. Separate messages would be more precise, but they need new resource strings, and the existing one already points the user to the right parameter and container. Catching NullReferenceException around the whole method would be worse, since it would also disguise genuine defects inside the services. Because the same exception is now needed three times, I build it in one small private helper, so the wording and argument order cannot drift apart.

The one difference between the cases is the container name. Without a loaded template there is no container.Name to read, so I keep the result of GetTemplateContainerName in a local and put that in the message. Once the template is loaded, the message goes on using container.Name, which leaves the text for a missing parameter as it is. The summary comment mentions only the missing parameter, so it has to describe all three cases.

Take a reference to parameter 15 whose template name resolves to Pump. If the repository returns null for Pump, the present code fails with a NullReferenceException on GetDescriptorsSections; afterwards it throws a CompilerException formatted with 15 and Pump. If Pump loads and the descriptor for 15 is found but FindByDescriptorSection returns null, the failure today comes at property.TypeName, and it becomes the same CompilerException, with the loaded container's name. When all three lookups succeed, TypeName and TypeSize go to ConvertToVariableType just as they do now.

It still has to be checked whether the repository or the property service throws by itself in some of these situations; if so, that exception passes through untouched, because I only handle an empty result. Tests should pin down a null template, a null descriptor and a null property, each giving a CompilerException whose message contains the parameter id and the container name, plus one successful lookup that still returns the converted type.

@@ -30,20 +30,32 @@
         }
 
         /// <summary>
-        /// Параметр, которого нет в шаблоне контейнера, останавливает компиляцию.
+        /// Параметр, тип которого нельзя определить по шаблону контейнера, останавливает компиляцию:
+        /// не найден сам шаблон, в шаблоне нет параметра или у параметра нет свойства.
         /// </summary>
         public VariableType GetByReferenceFromContainer(VariableReferenceFromContainer reference)
         {
             if (reference == null) throw new ArgumentNullException(nameof(reference));
 
-            var container = _containerTemplateRepository.LoadContainerByName(
-                DescriptionItem.GetTemplateContainerName(reference.Parameter.ContainerName), _deviceDescriptionRepository);
+            var templateName = DescriptionItem.GetTemplateContainerName(reference.Parameter.ContainerName);
+            var container = _containerTemplateRepository.LoadContainerByName(templateName, _deviceDescriptionRepository)
+                ?? throw CreateParameterNotFoundException(reference, templateName);
             var descriptor = _findParameterDescriptorService.FindByParameterId(
                     reference.Parameter.ParameterUniqueId.ToString(), container.GetDescriptorsSections())
-                ?? throw new CompilerException(string.Format(Properties.Resources.ContainerParameterNotFound,
-                    reference.Parameter.ParameterUniqueId, container.Name));
-            var property = _findParameterPropertyService.FindByDescriptorSection(descriptor, container);
+                ?? throw CreateParameterNotFoundException(reference, container.Name);
+            var property = _findParameterPropertyService.FindByDescriptorSection(descriptor, container)
+                ?? throw CreateParameterNotFoundException(reference, container.Name);
             return ParameterTypeConverter.ConvertToVariableType(property.TypeName, property.TypeSize.ToString());
+        }
+
+        /// <summary>
+        /// Ошибка компиляции с идентификатором параметра и именем контейнера, в котором его искали.
+        /// </summary>
+        private static CompilerException CreateParameterNotFoundException(VariableReferenceFromContainer reference,
+            string containerName)
+        {
+            return new CompilerException(string.Format(Properties.Resources.ContainerParameterNotFound,
+                reference.Parameter.ParameterUniqueId, containerName));
         }
     }
 }
